For intervals longer than one hour, the time divisions often land on awkward times. A seven-hour span is divided every 35 minutes and a five-day span every ten hours, so the marks drift through the clock and differ from one day to the next. Past one hour, the divisions should fall on familiar clock times that repeat every day, and long spans should be divided at midnights. The marks should hold still as the start moves, and should never become denser than today. Lengths that already divide cleanly, such as two hours, must keep their present result.

Beyond one hour, the present code takes the number of started hours, multiplies it by five and uses that many minutes as the step, counting from midnight of the day in which the interval begins. This keeps the number of marks near twelve whatever the length, which is a sensible goal. Nothing makes the resulting step a round one, though. Two, three, four and six hours happen to give 10, 15, 20 and 30 minutes, but five hours gives 25, seven gives 35 and eleven gives 55.

Take a begin of 09:10 and an interval of seven hours. The step is 35 minutes, so the marks counted from midnight that fall inside the span are 09:20, 09:55, 10:30, 11:05 and so on up to 15:45, twelve in all. They are aligned only in the sense of being multiples of 35 minutes after midnight, which nobody reads off a clock. That defeats the purpose the opening comment states, which is round-valued timestamps.

Spans of several days have a second problem. Five days is 120 hours, which gives a step of 600 minutes, or ten hours. From a begin at midnight, the first day is marked at 00:00, 10:00 and 20:00, the second at 06:00 and 16:00, and the third at 02:00, 12:00 and 22:00. If begin moves to the next day, counting restarts at that midnight, so the same day gets 00:00, 10:00 and 20:00 instead of 06:00 and 16:00. The cause is that ten hours does not divide a day, so the grid depends on which midnight it starts from.

I keep the five-minutes-per-started-hour figure as the wanted density and round it up to the next entry in a short list: 10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720 and 1440 minutes. Every entry divides 1440, so every day carries the same times. I leave out 40 and 45 minutes even though both divide a day, because they produce marks such as 00:40 and 02:15 that are hardly better than the ones being replaced. Rounding up rather than to the nearest entry means there are never more marks than the wanted step would allow, so labels that fit today should still fit.

The price is fewer marks at some lengths. The worst cases are just past six hours, where 35 minutes becomes 60, and just past twelve hours, where 65 becomes 120; a span just over twelve days similarly goes from 1445 minutes to two days. Even there the interval is more than six steps long, so at least six marks remain. At the dense end the interval is at most twelve steps long, which with an inclusive end allows thirteen marks. I find that range acceptable, and better than filling the gaps with steps that are not round.

Once the wanted step exceeds 1440 minutes I round up to whole days. Thirty days wants 3600 minutes, or two and a half days, which today puts every other mark at noon; it becomes three days and every mark is a midnight. I do this rounding on ticks with integer division, because a ceiling taken on a fractional day count could tip an exact number of days up by one through floating-point error.

Whole-day steps longer than one day need a fixed origin, since counting from begin's own day would shift every mark whenever the view moves by a day. Subtracting the remainder of begin's ticks by the step gives that origin for free, as ticks count from midnight on 1 January of year 1. The same expression serves the shorter steps: they all divide a day, so it lands on the same grid as counting from midnight and merely starts closer to begin. The remainder can never exceed begin's own ticks, so an early date cannot underflow, and the constructed value has an unspecified kind, just as it has now.

With the new step, the 09:10 example snaps down to 09:00, which lies before begin and is dropped, and then yields 10:00 through 16:00 on the hour, seven marks. The five-day example gets twelve-hour steps, so each day shows 00:00 and 12:00 wherever begin falls. Two hours still wants 10 minutes and finds exactly that in the list, so the existing test of a two-hour span should see the same ticks. The seven-second, thirty-second and zero-length cases never reach this branch.

Tests should pin the seven-hour example and a five-day span whose begin moves by one day, checking that the marks common to both spans agree. A thirty-day span should give only midnights three days apart, again the same after shifting begin. Exact lengths such as 12 hours, 24 hours and 12 days are worth covering too, because there the wanted step equals an entry and must not be pushed to the next one. The opening comment and the return documentation also need to describe the new rule, since callers will notice different marks for many longer spans.

@@ -1,8 +1,9 @@
 /*
  * Produces round-valued timestamps lying between begin and begin + interval, with a step size
- * chosen from the interval length. The start is snapped down to a whole minute, hour or day and
- * stepped forward, and only points at or after begin are kept. The result therefore holds aligned
- * tick times, and begin itself appears only when it is already aligned.
+ * chosen from the interval length. Beyond one hour the step either divides a day evenly or is a
+ * number of whole days. The start is snapped down to a whole minute, hour or step and stepped
+ * forward, and only points at or after begin are kept. The result therefore holds aligned tick
+ * times, and begin itself appears only when it is already aligned.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,23 @@
     public static class TimeDivisionHelper
     {
         /// <summary>
+        /// Step lengths in minutes for intervals beyond one hour, shortest first. Each one divides
+        /// a day evenly, so the ticks fall on the same times of day on every day of the interval.
+        /// </summary>
+        private static readonly int[] RoundStepMinutes =
+        {
+            10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720, 1440
+        };
+
+        /// <summary>
         /// Create a list of Pages from an interval of days(s).
         /// </summary>
         /// <param name="begin"></param>
         /// <param name="interval"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The aligned times in ascending order. For intervals beyond one hour they lie on a grid
+        /// that does not move with begin, and steps of a day or more fall on midnights.
+        /// </returns>
         public static List<System.DateTime> GetTimeDivisions(System.DateTime begin, System.TimeSpan interval)
         {
             List<System.DateTime> result = new List<System.DateTime>();
@@ -54,10 +67,11 @@
             }
             else
             {
-                // Beyond one hour the step is five minutes per started hour: 3.5 hours rounds up
-                // to 4, giving 20-minute steps counted from midnight of begin's day.
-                incTime = System.TimeSpan.FromMinutes((int)System.Math.Ceiling(interval.TotalHours) * 5);
-                current = new System.DateTime(begin.Year, begin.Month, begin.Day);
+                // Beyond one hour the wanted step is five minutes per started hour, lengthened to
+                // the next round step: 3.5 hours gives 20 minutes, 7 hours gives 60 instead of 35.
+                incTime = GetRoundStep(System.TimeSpan.FromMinutes((int)System.Math.Ceiling(interval.TotalHours) * 5));
+                // Ticks count from a midnight, so the remainder leads back to the step's own grid.
+                current = new System.DateTime(begin.Ticks - begin.Ticks % incTime.Ticks);
             }
 
             // The end bound is inclusive. Example: begin 10:07:30 with 45 minutes steps by five
@@ -73,5 +87,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Find the shortest round step that is at least as long as the wanted one.
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static System.TimeSpan GetRoundStep(System.TimeSpan wanted)
+        {
+            foreach (int minutes in RoundStepMinutes)
+            {
+                System.TimeSpan step = System.TimeSpan.FromMinutes(minutes);
+                if (step >= wanted) { return step; }
+            }
+
+            // Longer than a day: round up to whole days, in ticks to keep exact days exact.
+            long days = (wanted.Ticks + System.TimeSpan.TicksPerDay - 1) / System.TimeSpan.TicksPerDay;
+            return System.TimeSpan.FromTicks(days * System.TimeSpan.TicksPerDay);
+        }
     }
 }
